A root cause analysis request always offers all three of its metrics: total, selected and percentage. A caller that only needs the percentage per group has no way to say so, and has to carry the other two along and ignore them.

Let a caller narrow an existing request to the metrics it wants, without altering the request it started from. An empty choice, or one containing a metric that RCA does not support, should be refused with a clear argument error. Requests that express no choice must keep offering the same metrics, under the same names and in the same order.

The `Metrics` property on `RcaDataRequest` is get-only and filled by a collection initializer that spells out three entries: total, selected and percentage. Every instance therefore gets the same three keys, and nothing on the record lets a caller influence that. Because there is no init accessor, even a `with` expression inside the record cannot replace the dictionary. The only thing a caller can do is mutate the public dictionary after the fact, which is a poor substitute for an option and would also leak into any copy of the record, since a copy shares the reference.

The three entries are also nearly identical. Each takes its key from `GetMetricName`, wraps the result of `RcaDataQueryBuilder.GetMetricFieldName` in an `EphemeralField`, and differs only in the data kind: `DataKind.Percentage` for the percentage, `DataKind.Numeric` for the other two. That makes it easy to build an entry from an `RcaMetrics` value, which is what I need in order to build a dictionary for any subset. I move that construction into a private static `CreateMetrics` and let both the default and the narrowed case go through it, so the two cannot drift apart.

For the option itself I choose a method, `WithMetrics`, that returns a copy. The other settings, `GroupBy` and `SelectedSet`, use `private init`, so the record already favours immutability with controlled construction. Giving `Metrics` a `private init` fits that, and it keeps outside code from assigning a dictionary with arbitrary keys. A public init accessor would be shorter, but then nothing would ensure that the keys follow `GetMetricName`. I also decide against a separate property that remembers the chosen metrics: it would take part in the record's generated equality and be one more thing to keep in step with the dictionary.

The default has to stay exactly as it is. I could derive it from `Enum.GetValues<RcaMetrics>()`, as `AggregateNames` does, but that would tie the order of the dictionary to the numeric values of the enum, and would silently pull in any later member as a numeric metric. Instead I keep an explicit `SupportedMetrics` array holding total, selected and percentage in the order the initializer uses now. A default request then still has the keys `_total`, `_selected` and `_percentage`, with the same field references and data kinds.

Take a caller that wants only the percentage. Under the present lines the request has three entries whatever the caller intends. With the new method, `request.WithMetrics([RcaMetrics.Percentage])` yields a request whose `Metrics` has the single key `_percentage`, with data kind `DataKind.Percentage`, while `request.Metrics` itself still has three entries because the copy receives a fresh dictionary. For `[RcaMetrics.Percentage, RcaMetrics.Total, RcaMetrics.Total]` the result is `_total` followed by `_percentage`. The input goes into a hash set and `SupportedMetrics` is then filtered by it, so duplicates collapse and the caller's order has no influence.

Two inputs make no sense and I refuse both with an `ArgumentException` that names the parameter. An empty collection would give a request that offers no metric at all, which looks more like a mistake by the caller than a wish. A value outside `SupportedMetrics`, such as a number cast to the enum, would otherwise be dropped silently by the filter, leaving the caller wondering where its metric went. Checking `IsSubsetOf` before filtering closes that gap.

Calling `WithMetrics` on a request that is already narrowed replaces the earlier choice. The filter starts from `SupportedMetrics` and not from the current dictionary, so a request narrowed to the percentage can be widened again to include the total. I find that easier to reason about than successive calls that can only shrink the set.

There is one constraint on callers. The query construction utilities look up a metric by its id in the request's `Metrics` to find its data kind, so a metric that other parts of the request refer to has to remain among the chosen ones. The request cannot repair that without guessing at the caller's intent, so I state it in the method's documentation. I also still have to check how the query builder and the formatter treat a missing entry. The builder joins a total and a selected aggregate itself, so it probably keeps computing both even when only the percentage is offered; I therefore promise no cheaper query, only a narrower set of offered metrics.

Two comments would become untrue. The one on the static builder says that the `Metrics` initializer calls `GetMetricFieldName` and that the keys match `AggregateNames`; the call now happens in `CreateMetrics`, and a narrowed request has only some of those names. The summary of `AggregateNames` speaks of names relevant for this request, yet the member is static and cannot know about one request's choice. I reword it to cover RCA requests in general and leave its value alone.

A test should pin down the default keys in order together with their data kinds, and the single `_percentage` entry after narrowing, with the source request unchanged. It should also cover duplicates and reversed order, widening after narrowing, and the exception for both an empty and an unsupported choice. Checking that `GroupBy` and `SelectedSet` survive narrowing is worthwhile too, since a caller would rely on the copy differing only in its metrics.

@@ -25,13 +25,18 @@
     /// </summary>
     private static readonly RcaDataRecordsToResponseFormatter RcaDataFormatter = new();
     /// <summary>
-    /// This static builder exists before any instance initializer runs, which lets the Metrics
-    /// initializer call GetMetricFieldName on it. The field shares its type's name, and C# resolves
+    /// This static builder exists before any instance initializer runs, which lets CreateMetrics
+    /// call GetMetricFieldName on it. The field shares its type's name, and C# resolves
     /// that member access the same way whether it binds to the field or the type. Each Metrics key
-    /// comes from GetMetricName, for example RcaMetrics.Total becomes "_total", so the keys match
-    /// AggregateNames.
+    /// comes from GetMetricName, for example RcaMetrics.Total becomes "_total", so the keys are
+    /// always among AggregateNames.
     /// </summary>
     private static readonly RcaDataQueryBuilder RcaDataQueryBuilder = new();
+    /// <summary>
+    /// The metrics a request can offer, in the order in which <see cref="Metrics"/> lists them.
+    /// </summary>
+    private static readonly RcaMetrics[] SupportedMetrics =
+        [RcaMetrics.Total, RcaMetrics.Selected, RcaMetrics.Percentage];
 
     /// <summary>
     /// The set of dimensions for which the distribution should be generated.
@@ -44,26 +49,13 @@
     public FilterSpec SelectedSet { get; private init; } = new();
 
     /// <summary>
-    /// Enumerates all aggregate names relevant for this request
+    /// Enumerates all aggregate names relevant for RCA requests; a single request may offer fewer.
     /// </summary>
     public static IEnumerable<string> AggregateNames => Enum.GetValues<RcaMetrics>().Select(GetMetricName);
 
     /// <inheritdoc />
-    public Dictionary<string, Metric> Metrics { get; } = new()
-    {
-        {
-            GetMetricName(RcaMetrics.Total),
-            new Metric(new Expressions.ValueSource.FieldReference(Field: new EphemeralField(RcaDataQueryBuilder.GetMetricFieldName(RcaMetrics.Total), DataKind.Numeric)))
-        },
-        {
-            GetMetricName(RcaMetrics.Selected),
-            new Metric(new Expressions.ValueSource.FieldReference(Field: new EphemeralField(RcaDataQueryBuilder.GetMetricFieldName(RcaMetrics.Selected), DataKind.Numeric)))
-        },
-        {
-            GetMetricName(RcaMetrics.Percentage),
-            new Metric(new Expressions.ValueSource.FieldReference(Field: new EphemeralField(RcaDataQueryBuilder.GetMetricFieldName(RcaMetrics.Percentage), DataKind.Percentage)))
-        }
-    };
+    /// <remarks>Holds every supported metric unless narrowed through <see cref="WithMetrics"/>.</remarks>
+    public Dictionary<string, Metric> Metrics { get; private init; } = CreateMetrics(SupportedMetrics);
 
     /// <summary>
     /// Creates an <see cref="RcaDataRequest"/> from a DTO and an <see cref="AppModel"/>.
@@ -89,8 +81,35 @@
         base.GetAllFields().Union(SelectedSet.GetFields());
 
     /// <summary>
+    /// Creates a copy of this request that offers only the given metrics, replacing any earlier choice.
+    /// A metric that the rest of the request refers to has to be included.
+    /// </summary>
+    /// <param name="metrics">The metrics to offer. Order and duplicates have no effect.</param>
+    /// <exception cref="ArgumentException">No metrics are given, or one of them is not supported.</exception>
+    public RcaDataRequest WithMetrics(IEnumerable<RcaMetrics> metrics)
+    {
+        var requested = metrics.ToHashSet();
+        if (requested.Count == 0)
+            throw new ArgumentException("At least one metric is required.", nameof(metrics));
+        if (!requested.IsSubsetOf(SupportedMetrics))
+            throw new ArgumentException("Only supported RCA metrics can be requested.", nameof(metrics));
+
+        return this with { Metrics = CreateMetrics(SupportedMetrics.Where(requested.Contains)) };
+    }
+
+    /// <summary>
     /// Gets the aggregate name as it should appear in the response object.
     /// </summary>
     public static string GetMetricName(RcaMetrics aggregate) =>
         "_" + aggregate.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the metric definitions, keyed by metric name, that refer to the fields of the RCA query.
+    /// </summary>
+    private static Dictionary<string, Metric> CreateMetrics(IEnumerable<RcaMetrics> metrics) =>
+        metrics.ToDictionary(
+            metric => GetMetricName(metric),
+            metric => new Metric(new Expressions.ValueSource.FieldReference(Field: new EphemeralField(
+                RcaDataQueryBuilder.GetMetricFieldName(metric),
+                metric == RcaMetrics.Percentage ? DataKind.Percentage : DataKind.Numeric))));
 }
